A CodeInfo instance is looked up again whenever its code is rescanned, yet it holds only the latest destination, routing label and chute. If a later write gives a parcel a different destOrgCode, RoutingLabel or ChuteCode, the old value is gone and nothing shows that the route moved, so a parcel sorted by its earlier route can pass unnoticed. CodeInfo should be able to say whether the route, or any one of those three values, has changed, what it was before, and let a caller mark the new route as accepted. A temporarily missing value must not count as a change. Existing properties must read as today.

The header comment says that HandleScannedCode looks an instance up in codeInterceptioLevel by the scanned code. That makes CodeInfo longer lived than a single scan: the same object can meet the same parcel twice. The three values that describe where a parcel goes are destOrgCode, RoutingLabel and ChuteCode, and each of their setters is a bare assignment to a private field. Whatever was there before is overwritten, with no trace that it was ever different.

That matters because these values are acted on physically. A parcel may already lie in a chute, or carry a label, that follows from the earlier values. When a later write brings other values, the object is the natural place to notice, since it is the only thing here that sees both the old value and the new one. At present it sees both for the length of one assignment and then forgets the first.

Take a code whose destOrgCode is set to "571" and, on a later scan, to "574". Today the getter returns "574" after the second write, and no member can tell that "571" was ever held. With the new behaviour the getter still returns "574", HasDestOrgCodeChanged returns true, HasRouteChanged returns true, and GetAcceptedDestOrgCode returns "571". After AcceptCurrentRoute the accepted value is "574" and both questions answer false.

I consider simply keeping a previous value, copied from the field at the start of each setter. That is shorter but answers the wrong question. If the second scan writes "574" and a third writes "574" again, the previous value becomes "574" too and the change disappears before anyone has dealt with it. Guarding against equal writes helps there, but a route that goes from "571" to "574" and back to "571" would then be reported as moved although the parcel is where it should be.

Comparing against an accepted value avoids both problems. The accepted value is the first non-empty one written to the property, and afterwards it moves only when a caller says so. Repeated writes of "574" leave the answer at true, and a return to "571" makes it false by itself, because the question is always whether the current value differs from the one last agreed on. No flag is stored that could drift away from the values; the answer is computed from the two strings each time.

Missing values need a clear rule. A response without useful data may well lead to a null or an empty string in one of these properties, and that is not a new route. So a difference counts only when both sides are non-empty. For a ChuteCode that goes from "A01" to null and then back to "A01", the answer is false all the way through, because null never replaces the accepted "A01". If it comes back as "B02" instead, the answer becomes true and the accepted value is still "A01".

The same rule settles the beginning of an instance's life. The constructor of CodeInfo sits in another part of the class, and it may give these properties empty starting values. An empty string does not settle the accepted value, because the next write still finds it empty and replaces it. If that constructor wrote a non-empty placeholder, the first real value would look like a change, so that is worth a check, though I think it unlikely.

Accepting follows the mirror image of that rule. AcceptCurrentRoute takes each current value when it is non-empty and otherwise keeps the accepted one, so calling it while ChuteCode happens to be null does not throw away the known chute. Both directions are the same choice of the first non-empty string out of two, with the arguments swapped, so a single small private helper serves the setters and the accept step alike. A second helper holds the comparison, which keeps the three per-value questions identical in meaning.

I make the questions and the accepted values methods instead of properties, although the class otherwise consists of properties. An instance might be turned into JSON somewhere, and a serializer that walks public properties would then emit extra members. Methods leave that output alone, and they also signal that the answer is worked out on the spot. The accepted fields are private, so they add nothing to the visible state either.

The comparison uses plain string equality, which is exact and case sensitive. I do not trim or fold case: "a01" and "A01" count as different. These look like codes issued by a server, which probably sends them in a consistent form, and quietly treating two spellings as one would hide a difference that the sorting side may care about. If it turns out that some source pads its values, the one comparison helper is the place to change that.

The lattice properties stay out of it. The header comment stresses that the two of them are independent, and currentLatticeOrgName has its own simple setter. They probably describe where the handling takes place more than where the parcel is bound for, so mixing them into the route would raise changes that have nothing to do with a rerouted parcel. level and serverTime are left out for a similar reason: they are the outcome of a check, and they are expected to differ between scans.

For existing callers nothing is different. The three getters are untouched, and each setter still stores exactly the value it is given, including null and empty strings, before it looks at the accepted one. No exception is introduced, as every helper copes with null. A caller that never accepts a route simply leaves the first known value as the reference, which costs three string references per instance. The header comment calls all the properties plain, which stops being true for these three, so its wording has to follow.

On threads, I add no lock, since the setters have none today. A reader that arrives between the two assignments of a setter on the very first write finds an empty accepted value and gets false, which is the right answer anyway. On later writes the accepted value does not move in the setter at all, so there is no half-finished state to catch. Accepting while another thread writes could accept either value for a property, and the next question then compares honestly against whichever was taken.

A test should pin down the first write giving no change, the "571" to "574" case with the accepted value still "571", the way back to "571" giving false, and a null in between giving false. It should show that a change in RoutingLabel alone makes HasRouteChanged true while the destination and chute questions stay false. For accepting, it should cover the ordinary case and the one where a current value is null and the earlier accepted value survives. Finally, it should read the three properties back after each write, to hold the old behaviour in place.

@@ -1,6 +1,8 @@
 /*
  * Holds the per-code interception state that HandleScannedCode reads and updates, as a set of
- * plain get/set properties over private fields. HandleScannedCode looks an instance up in
+ * get/set properties over private fields. They are plain except for destOrgCode, RoutingLabel and
+ * ChuteCode, whose setters also settle the accepted route, so that a code scanned again can tell
+ * whether its route has moved. HandleScannedCode looks an instance up in
  * codeInterceptioLevel by the scanned code and writes level and serverTime from the check-wanted
  * response. The current* properties without setters are read-only aliases that return another
  * property's value. The two lattice properties each keep their own field, so setting one never
@@ -49,6 +51,14 @@
             private string currentLatticeNameValue;
             private string extraInfo;
 
+            /// <summary>
+            /// The route last accepted for this code. Each value starts as the first non-empty one
+            /// written to its property and afterwards moves only in AcceptCurrentRoute.
+            /// </summary>
+            private string acceptedDestOrgCode;
+            private string acceptedRoutingLabel;
+            private string acceptedChuteCode;
+
             public int level
             {
                 get { return levelValue; }
@@ -58,19 +68,31 @@
             public string destOrgCode
             {
                 get { return destOrgCodeValue; }
-                set { destOrgCodeValue = value; }
+                set
+                {
+                    destOrgCodeValue = value;
+                    acceptedDestOrgCode = FirstKnown(acceptedDestOrgCode, value);
+                }
             }
 
             public string RoutingLabel
             {
                 get { return routingLabel; }
-                set { routingLabel = value; }
+                set
+                {
+                    routingLabel = value;
+                    acceptedRoutingLabel = FirstKnown(acceptedRoutingLabel, value);
+                }
             }
 
             public string ChuteCode
             {
                 get { return chuteCode; }
-                set { chuteCode = value; }
+                set
+                {
+                    chuteCode = value;
+                    acceptedChuteCode = FirstKnown(acceptedChuteCode, value);
+                }
             }
 
             public string errorFlag
@@ -148,6 +170,73 @@
             {
                 get { return currentLatticeNameValue; }
                 set { currentLatticeNameValue = value; }
+            }
+
+            /// <summary>
+            /// True when destOrgCode, RoutingLabel or ChuteCode differs from its accepted value.
+            /// </summary>
+            public bool HasRouteChanged()
+            {
+                return HasDestOrgCodeChanged() || HasRoutingLabelChanged() || HasChuteCodeChanged();
+            }
+
+            public bool HasDestOrgCodeChanged()
+            {
+                return IsMoved(acceptedDestOrgCode, destOrgCodeValue);
+            }
+
+            public bool HasRoutingLabelChanged()
+            {
+                return IsMoved(acceptedRoutingLabel, routingLabel);
+            }
+
+            public bool HasChuteCodeChanged()
+            {
+                return IsMoved(acceptedChuteCode, chuteCode);
+            }
+
+            /// <summary>
+            /// Null or empty, like the two methods below, until a non-empty value has been written.
+            /// </summary>
+            public string GetAcceptedDestOrgCode()
+            {
+                return acceptedDestOrgCode;
+            }
+
+            public string GetAcceptedRoutingLabel()
+            {
+                return acceptedRoutingLabel;
+            }
+
+            public string GetAcceptedChuteCode()
+            {
+                return acceptedChuteCode;
+            }
+
+            /// <summary>
+            /// Makes the current route the accepted one. Where a current value is missing, the
+            /// value accepted earlier is kept.
+            /// </summary>
+            public void AcceptCurrentRoute()
+            {
+                acceptedDestOrgCode = FirstKnown(destOrgCodeValue, acceptedDestOrgCode);
+                acceptedRoutingLabel = FirstKnown(routingLabel, acceptedRoutingLabel);
+                acceptedChuteCode = FirstKnown(chuteCode, acceptedChuteCode);
+            }
+
+            private static string FirstKnown(string preferred, string fallback)
+            {
+                return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+            }
+
+            /// <summary>
+            /// A value that is missing on either side does not count as a move.
+            /// </summary>
+            private static bool IsMoved(string accepted, string current)
+            {
+                return !string.IsNullOrEmpty(accepted)
+                    && !string.IsNullOrEmpty(current)
+                    && accepted != current;
             }
         }
     }
